The ring has no way to take an updated list of units without starting over. Calling bind again clears the queue and deals indices from 0 in child order, so the ring jumps back to the first unit. Most nubs get a different unit and reload their avatars even when almost nothing changed. A focused unit can also be swapped out with no word to the listener. Callers need a `refresh(List<BindingUnit>)` that keeps the ring's place. Nubs should stay on the unit they show when it is still listed, only changed avatars should reload, and a change of focused unit should be reported.

Today the only way to hand the ring units is bind. It empties the queue, copies the list, forces the direction to BACKWARD and runs _onActivated for every child nub with id 1 to 7. With an empty queue and a backward direction, suffix gives the first of them index 0 and each next one the last index plus one, wrapping to 0 past the end. rebind then compares each nub's binding with the unit at its new index. Because the indices were just reassigned from 0, almost every nub now points at a different unit. Each such nub has its avatar cleared and is sent through Inventory.instance.cache again. For a list that merely gained or lost an item, the whole visible ring reloads and snaps back to unit 0. The rotation of the transform is not reset, so the nubs at the front of the view suddenly show the start of the list.

The example scene binds once at Start, but any real use will get a fresh list from somewhere and want to show it in place. So I want a second public entry point beside bind. bind keeps its meaning: rebuild from scratch.

The key observation is how the queue is ordered. prefix gives the new nub the first nub's index minus one and adds it at the front. suffix gives the last nub's index plus one and adds it at the back. So, walking the queue from First to Last, indices always climb by one, modulo the unit count. That means I only need one anchor to reassign the whole queue: a base index, after which the nub at position p gets base plus p, wrapped. I keep the modulo non-negative with ((x % n) + n) % n, because the base can be negative.

For the anchor I walk the queue and take the first nub whose current binding has an id that is still in the new list. If it sits at position p and its unit is now at i, the base is i minus p. getBinding can be null after a failed load, since onFailed unbinds, and such nubs are simply skipped. If no bound unit survives, I fall back to the first nub's old index when it is still in range, else 0. After reassigning, I call the existing rebind for each nub. It already reloads only when the id or the version differs, so surviving units keep their avatars for free and changed versions reload.

Take the five units A to E, with the queue bound to C, D, E, A, B (indices 2, 3, 4, 0, 1). A new list X, A, B, C, D, E arrives. Under the present lines, calling bind deals 0 to 5 and then 0 again to the seven nubs in child order. Nearly every nub changes unit and reloads, and X is in front. Under the new lines the anchor is the first nub, bound to C, now at 3, so the base is 3. The queue gets 3, 4, 5, 0, 1, which is C, D, E, X, A. rebind finds the same id and version on the first three nubs and reloads only the last two. With C dropped instead (A, B, D, E), the first nub's unit is gone. The second nub, bound to D, is at 2 and position 1, so the base is 1. The indices become 1, 2, 3, 0, 1, that is B, D, E, A, B. Only the first nub reloads.

Labels are awkward. prefix always writes "index label", while suffix writes the unit label only when labels is set and otherwise an empty string. After a refresh, both the index and the unit may differ, so the label must be rewritten. But nothing records which way a nub entered the queue. I'll record it: a set of nubs labelled with their index. I'll pull the two labelling branches into one helper that takes the style, writes the label exactly as before, and adds the nub to the set or removes it. prefix and suffix call it in place of their inline blocks, with unchanged output. The set is updated even when there are no units, so the style is known if units arrive later. _onDeactivated drops the nub from the set, and bind clears the set along with the queue. The comment about forward and backward labels moves into the helper with the code it describes.

Focus is the other gap. _onFocused and _onUnFocused look up units[nub.getIndex()] at the moment of the event and tell the listener. After a refresh, a nub that stays focused may now show a different unit. The listener would still believe the old one is focused, and a later unfocus would report the new unit, which it never heard about. So the ring remembers the focused nub. _onFocused sets it, _onUnFocused clears it when it is that nub, and _onDeactivated clears it when the nub leaves the queue. A small lookup returns the focused unit: null when there is no focused nub, the nub is not in the queue, there are no units, or the index is out of range.

Around the reassignment I compare the unit before and after by id. If they differ, the listener gets onUnFocused for the old one and onFocused for the new one. Comparing by id rather than by reference avoids a spurious unfocus and refocus when a caller passes freshly built BindingUnit objects for the same items. That part runs under the same try and Debug.Log pattern as the other listener calls.

There are several edge cases. If the queue is empty, or the ring currently has no units, there is no place to keep. In that case the new method falls back to bind, which is what a caller would do anyway. If the new list is empty, the modulo would divide by zero. Instead I store the empty array and clear every queued nub's label, avatar and binding, so no stale avatars linger. The focused unit then becomes null and the listener hears an unfocus. Since units is then empty, a later refresh with content falls back to bind. A null list is treated as empty, as bind does. When there are more nubs than units, indices repeat around the ring, which matches the wrapping prefix and suffix already do.

I considered making bind itself preserve place, but it documents a rebuild from scratch and the example scene depends on it starting at 0. Changing it would alter a result callers get today. I also considered remapping each nub independently by looking up its own unit id. That breaks the one-apart ordering that prefix and suffix rely on as soon as an item is inserted or removed in the middle, and it gives no answer for nubs whose unit vanished. A single anchor keeps the invariant.

direction is left alone. The next activation continues from the queue ends, and the ends now hold consistent indices, so spinning afterwards extends the ring correctly in either direction.

The file header describes what the ring does, so it gets a sentence about refreshing in place. The labels field comment stays true.

A test should pin down several cases. Refreshing with an inserted item keeps every nub on its unit with no cache calls. Removing the first nub's unit shifts only that nub. An empty list clears all nubs. Refreshing an unbound ring behaves like bind. A focused nub whose unit changes produces exactly one unfocus and one focus, and one whose unit survives produces none.

@@ -4,7 +4,9 @@
  * the next unit index, one below the front of the queue when moving forward or one above the back
  * when moving backward, wrapping at the ends. Each newly indexed nub is rebound to its unit,
  * loading the unit's avatar through Inventory only when the id or version changed. Focus changes
- * on nubs are reported to a listener with the matching unit.
+ * on nubs are reported to a listener with the matching unit. Refreshing with a changed list keeps
+ * the ring's place: nubs stay on the unit they show while it is still listed, only changed avatars
+ * reload, and the listener hears when the focused nub ends up on a different unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     public Frame frame;
     private Listener listener;
     private int direction = 0;
+    /// <summary>
+    /// Nubs labelled with their index, i.e. those added while spinning forward; refresh keeps that
+    /// style when it relabels them.
+    /// </summary>
+    private readonly HashSet<Nub> indexed = new HashSet<Nub>();
+    /// <summary>
+    /// Nub last reported focused, cleared when it unfocuses or leaves the queue.
+    /// </summary>
+    private Nub focused = null;
 
     void Start() { _Start(); }
 
@@ -62,6 +73,7 @@
     #region interface
     public void setListener( Listener _listener ) { _setListener( _listener ); }
     public void bind( List<BindingUnit> _units ) { _bind( _units ); }
+    public void refresh( List<BindingUnit> _units ) { _refresh( _units ); }
     #endregion interface
 
     #region Implementation
@@ -106,6 +118,7 @@
     /// </summary>
     private void _bind( List<BindingUnit> _units ) {
       queue.Clear();
+      indexed.Clear();
       units = ( _units != null ) ? _units.ToArray() : new BindingUnit[0];
       direction = BACKWARD;
       Nub[] nubs = GetComponentsInChildren<Nub>();
@@ -114,6 +127,76 @@
           _onActivated( nub );
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the units without starting over. The first nub in the queue whose unit is still
+    /// listed keeps that unit and the nubs after it follow in order, wrapping at the ends; when no
+    /// bound unit survives, the first nub keeps its index if still in range, else takes 0. A ring
+    /// with nothing bound yet falls back to bind.
+    /// </summary>
+    private void _refresh( List<BindingUnit> _units ) {
+      if( queue.Count == 0 || units.Length == 0 ) {
+        _bind( _units );
+        return;
+      }
+      BindingUnit before = focusedUnit();
+      BindingUnit[] next = ( _units != null ) ? _units.ToArray() : new BindingUnit[0];
+      if( next.Length == 0 ) {
+        units = next;
+        foreach( Nub nub in queue ) {
+          nub.setLabel( string.Empty );
+          nub.setAvatar( null );
+          nub.setBinding( null );
+        }
+      } else {
+        int start = anchor( next );
+        units = next;
+        int position = 0;
+        foreach( Nub nub in queue ) {
+          int index = ( ( start + position ) % units.Length + units.Length ) % units.Length;
+          nub.setIndex( index );
+          label( nub, index, indexed.Contains( nub ) );
+          // rebind reloads only the nubs whose unit id or version differs from their binding.
+          rebind( nub );
+          position++;
+        }
+      }
+      try {
+        BindingUnit after = focusedUnit();
+        Listener listener = this.listener;
+        bool changed = ( before == null ) != ( after == null ) ||
+          ( before != null && !before.getID().Equals( after.getID() ) );
+        if( changed && listener != null ) {
+          if( before != null ) { listener.onUnFocused( this, before ); }
+          if( after != null ) { listener.onFocused( this, after ); }
+        }
+      } catch( System.Exception ex ) { Debug.Log( ex ); }
+    }
+
+    /// <summary>
+    /// Index the first queued nub should take in the new units; queue indices climb by one from
+    /// First to Last, so one surviving unit fixes them all.
+    /// </summary>
+    private int anchor( BindingUnit[] next ) {
+      int position = 0;
+      foreach( Nub nub in queue ) {
+        BindingUnit binding = nub.getBinding();
+        if( binding != null ) {
+          for( int i = 0; i < next.Length; i++ ) {
+            if( next[i].getID().Equals( binding.getID() ) ) { return i - position; }
+          }
+        }
+        position++;
+      }
+      int index = queue.First.Value.getIndex();
+      return ( index >= 0 && index < next.Length ) ? index : 0;
+    }
+
+    private BindingUnit focusedUnit() {
+      if( focused == null || units.Length == 0 || !queue.Contains( focused ) ) { return null; }
+      int index = focused.getIndex();
+      return ( index >= 0 && index < units.Length ) ? units[index] : null;
     }
 
     private void _onSpin( int degrees ) {
@@ -164,9 +247,12 @@
       if( queue.Count == 0 ) { return; }
       queue.Remove( nub );
       nub.setLabel( string.Empty );
+      indexed.Remove( nub );
+      if( focused == nub ) { focused = null; }
     }
 
     private void _onFocused( Nub nub ) {
+      focused = nub;
       try {
         Listener listener = this.listener;
         if( units.Length > 0 && listener != null ) {
@@ -177,6 +263,7 @@
     }
 
     private void _onUnFocused( Nub nub ) {
+      if( focused == nub ) { focused = null; }
       try {
         Listener listener = this.listener;
         if( units.Length > 0 && listener != null ) {
@@ -194,11 +281,7 @@
         int first = 0;
         int last = Mathf.Max( units.Length - 1, 0 );
         if( index < first ) { index = last; }
-        if( units.Length > 0 ) {
-          // Forward nubs are always labelled with their index and unit label; backward ones only
-          // when labels is set.
-          nub.setLabel( index + " " + units[index].getLabel() );
-        }
+        label( nub, index, true );
         nub.setIndex( index );
         queue.AddFirst( nub );
         if(debug) { dump( queue ); }
@@ -212,15 +295,25 @@
         int first = 0;
         int last = Mathf.Max( units.Length - 1, 0 );
         if( index > last ) { index = first; }
-        if( units.Length > 0 ) {
-          string tag = string.Empty;
-          if( labels ) { tag = units[index].getLabel(); }
-          nub.setLabel( tag );
-        }
+        label( nub, index, false );
         nub.setIndex( index );
         queue.AddLast( nub );
         if(debug) { dump( queue ); }
       } catch( System.Exception ex ) { Debug.Log( ex ); }
+    }
+
+    private void label( Nub nub, int index, bool withIndex ) {
+      if( withIndex ) { indexed.Add( nub ); } else { indexed.Remove( nub ); }
+      if( units.Length == 0 ) { return; }
+      if( withIndex ) {
+        // Forward nubs are always labelled with their index and unit label; backward ones only
+        // when labels is set.
+        nub.setLabel( index + " " + units[index].getLabel() );
+      } else {
+        string tag = string.Empty;
+        if( labels ) { tag = units[index].getLabel(); }
+        nub.setLabel( tag );
+      }
     }
 
     private void dump( LinkedList<Nub> q ) {
